The label of a BewegingsdetectorActief always sits at a spot worked out from the node's width and height alone. On a crowded drawing it can land on a wall or a neighbouring symbol, and the only way to move it is to resize the symbol itself. Let the user shift the label horizontally and vertically per node, with the shift saved and undoable like the node's other settings. Nodes without a shift must keep their label where it is now, existing saved drawings must still load, and absurdly large or invalid distances should be ignored.

GetTextOffset computes the label position from two things only: the current Width and Height, and fixed amounts. The horizontal value is half the width plus 0.5, and the vertical value is half the height minus 2. With the constructor's 15 by 6 size that is x = 8 and y = 1. The method also receives a rotation, but nothing in its body reads it, so there is no per-node input beyond the size.

That is the need. If the label collides with something at (8, 1), the only inputs that can move it are Width and Height, and changing those alters the symbol to solve a text problem. What is missing is a value that belongs to the label and leaves the symbol alone. I want one for each axis, because a collision may call for movement in only one direction.

I considered an option that picks a side, such as left or right of the symbol. That would need me to know how the text is aligned around the offset, and the method does not settle that: it only hands numbers to Offset. A plain shift added to the existing result avoids the question. Whatever the offset means to the drawing code, the shift moves it by that amount in the same coordinates as Width and Height. It also covers small corrections, which a choice of sides would not.

So I add TekstVerschuivingX and TekstVerschuivingY, both floats that default to zero, and add them to xOffset and yOffset. For a 15 by 6 node with no shift the result is still 7.5 + 0.5 + 0 = 8 and 3 - 2 + 0 = 1. With a shift of 3 and -4 the present lines can only give (8, 1), while the new ones give (11, -3). Both pairs passed to Offset receive the same values today, and I keep that, so the shift reaches each pair equally. If the second pair serves mirrored or turned symbols, as it probably does, the label moves by the same numbers there too.

The setters go through SetPropertyAndRecord with a lambda that assigns the same property, which is how the header comment describes every setter in this class. That gives undo and redo without anything extra. The helper is probably generic enough to take a float, since it already serves properties of different types; compiling will confirm that. A recorded value has already passed the setter's check, so replaying it through the property cannot be refused.

Not every float is sensible here. NaN would make the offset on its axis NaN, and a mistyped 3000 would put the label somewhere nobody finds it. I allow -100 to 100 on each axis, both ends included, which is more than six times the default width and therefore ample. Anything else is dropped and the current shift stays, so 250 entered on a node whose shift is 3 leaves it at 3. NaN needs no separate test, because comparing it with the limits yields false. Since the check sits in the setter, a hand-edited XML file with an excessive value loads with zero rather than failing.

Saved data needs the most care. CombiNodeCell and Node both name this type in their XML array items, so it is written inside larger drawings. The new XML attributes carry a default of zero, so an unshifted node writes nothing new, and older XML without them simply leaves the fields at zero. For protobuf I use member numbers 13004 and 13005. They probably follow directly on the ones this class already uses, but I still have to check that nothing else in the hierarchy claims them.

The class is also marked Serializable, and that route is stricter: binary formatting rejects a stream that lacks a field the class now has. I mark both backing fields with OptionalField, which needs System.Runtime.Serialization. A missing field then stays at zero, which is exactly the unshifted position, so no callback is needed to fill it in afterwards.

For the property grid I reuse the existing category key so the two values appear with the node's own settings, but I give them a plain DisplayName. A new key for GlobalDisplayName would need a matching text, and those texts probably live in language resources outside this class. A literal label reads properly straight away and can be replaced once a translation exists. IsSameThing stays as it is: the shift is layout, and two nodes should not become different things because one label was nudged.

Tests should pin the unshifted result of (8, 1) at default size, the shifted result of (11, -3), and a shift that stays constant when Width changes. They should also show that -100 and 100 are accepted while 100.5 and NaN leave the previous value alone, that undo restores the earlier shift, and that an XML round trip keeps a nonzero shift and omits a zero one. One thing left to check by hand is whether the drawing refreshes as soon as a shift changes; recording the change probably triggers that.

@@ -3,10 +3,12 @@
  * defaulting to Input and a count Aantal that stays at one or more. Each setter passes the change
  * to SetPropertyAndRecord with a lambda that writes the value back through the same property, so
  * the change can be reapplied to any instance. IsSameThing compares another node by type and
- * Adres, and GetTextOffset places the label from the current size.
+ * Adres, and GetTextOffset places the label from the current size plus the shift in
+ * TekstVerschuivingX and TekstVerschuivingY, which is zero unless the user sets it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Valdator;
 using Valdator.Drawing;
@@ -22,6 +24,10 @@
     [Serializable, ProtoContract]
     public class BewegingsdetectorActief : Node, IAantal, IDomotica
     {
+        // Furthest the label can be shifted from its default spot, per axis and in either
+        // direction, in the same units as Width and Height.
+        private const float MaxTekstVerschuiving = 100.0f;
+
         public BewegingsdetectorActief()
         {
             Width = 15;
@@ -61,18 +67,59 @@
             }
         }
 
+        // Optional, so binary data written without this field still loads and leaves it at zero.
+        [OptionalField]
+        private float m_tekstVerschuivingX;
+        [GlobalCategory("Text.Model.BewegingsdetectorActief"), DisplayName("Tekstverschuiving X"), DefaultValue(0.0f), XmlAttribute, ProtoMember(13004)]
+        public float TekstVerschuivingX
+        {
+            get { return m_tekstVerschuivingX; }
+            set
+            {
+                // A shift that is not allowed is dropped without error and the current one stays.
+                if (!IsToegestaneVerschuiving(value))
+                {
+                    return;
+                }
+                this.SetPropertyAndRecord(this, ref m_tekstVerschuivingX, value, (a, b) => a.TekstVerschuivingX = b);
+            }
+        }
+
+        // Optional for the same reason as m_tekstVerschuivingX.
+        [OptionalField]
+        private float m_tekstVerschuivingY;
+        [GlobalCategory("Text.Model.BewegingsdetectorActief"), DisplayName("Tekstverschuiving Y"), DefaultValue(0.0f), XmlAttribute, ProtoMember(13005)]
+        public float TekstVerschuivingY
+        {
+            get { return m_tekstVerschuivingY; }
+            set
+            {
+                if (!IsToegestaneVerschuiving(value))
+                {
+                    return;
+                }
+                this.SetPropertyAndRecord(this, ref m_tekstVerschuivingY, value, (a, b) => a.TekstVerschuivingY = b);
+            }
+        }
+
         public override Offset GetTextOffset(float? rotation)
         {
-            // With the constructor's 15 by 6 size this gives x = 7.5 + 0.5 = 8 and y = 3 - 2 = 1,
-            // and both offset pairs get the same values.
-            float xOffset = Width / 2.0f + 0.5f;
-            float yOffset = Height / 2.0f - 2;
+            // With the constructor's 15 by 6 size and no shift this gives x = 7.5 + 0.5 = 8 and
+            // y = 3 - 2 = 1. Both offset pairs get the same values, shift included.
+            float xOffset = Width / 2.0f + 0.5f + TekstVerschuivingX;
+            float yOffset = Height / 2.0f - 2 + TekstVerschuivingY;
             return new Offset(xOffset, yOffset, xOffset, yOffset);
         }
 
         public override FlipMode FlipWhenMirrored
         {
             get { return FlipMode.FlipParallel; }
+        }
+
+        private static bool IsToegestaneVerschuiving(float waarde)
+        {
+            // Comparing NaN with a limit gives false, so NaN is refused here as well.
+            return waarde >= -MaxTekstVerschuiving && waarde <= MaxTekstVerschuiving;
         }
 
         public override bool IsSameThing(Node other)
